When a flower slot setup is wrong, handling a dropped flower fails with a bare null reference or index error. This happens if FlowerStageLimit does not fit the Position list, a slot has lost its clone, the flower lacks a collider, or setPolCollByThis is set without setPolygonCollider. The failure also often comes halfway through a stage, after some slots have already been cloned or re-skinned. Such errors should name the component and the slot or field at fault. Where possible they should be caught before any slot is changed, so a misconfigured scene is quick to diagnose and is not left half-updated.

Today FlowerPositions waits 0.01 s after a flower arrives and then works through one of four stages. Stages 0 and 1 clone the flower into the two slot groups. Stages 2 and 3 copy its sprite and PolygonCollider2D offset onto the clones already sitting in a group. Every step reaches straight through GetComponentInChildren, GetComponent or GetComponentInParent and uses the result without checking it, and it indexes Position with bounds taken from FlowerStageLimit. When any of those lookups comes back empty, the coroutine dies with a NullReferenceException or ArgumentOutOfRangeException that says nothing about which slot or field is wrong.

The worse part is where these failures happen. They happen inside the loops, so the stage is already partly done. Take four slots with a limit of 2, with the first slot as setPolCollByThis, which is how the kitchen test builds its bunch. Suppose the clone in slot P1 is gone by the third flower. Stage 2 re-skins P0, pushes P0's PickController into SetPolyColl, and only then hits a null SpriteRenderer on P1. The flower is not self-destroyed, flowerStage stays at 2, and the scene is left half re-skinned. With the limit set to 5 and only four slots, stage 0 clones into slots 0 to 3 and then throws at i = 4. The next drop runs stage 0 again and stacks a second set of clones on top.

So I want two things. Messages should name the component's GameObject and the slot, flower or field at fault. Wherever it is cheap, the check should also run before any slot is touched. The natural place is the top of HandleFlower, right after the delay. At that point the stage to run is known from flowerStage and no mutation has happened yet.

I throw System.InvalidOperationException with a descriptive message rather than logging and returning. Inside a Unity coroutine an exception is reported to the console with its message and ends the coroutine. That is what already happens today with the bare exceptions. The flower is left in place and flowerStage is not advanced, so the observable outcome of a failure stays the same and only its text improves. Switching to Debug.LogError plus yield break would give almost the same result. It would also quietly turn hard failures into log lines, and any test that expects an exception would stop seeing one. I fully qualify the exception type instead of importing System, so the file does not risk Object or Random ambiguities with UnityEngine later.

The upfront check covers several things. The received flower must still exist after the delay, because today a flower destroyed in that window fails on its first GetComponentInChildren. It must have a SpriteRenderer, which I keep in a local and reuse for the rotation reset. The Position list must be assigned. FlowerStageLimit must lie between 0 and Position.Count inclusive, because stage 0 indexes up to the limit and stage 1 starts from it. Then I work out the slot range the current stage touches: 0 up to the limit for stages 0 and 2, and the limit up to Count for stages 1 and 3. Each slot in that range must be assigned. For the re-skin stages, the flower needs a PolygonCollider2D and each slot needs a SpriteRenderer and a PolygonCollider2D below it. The setPolCollByThis slot also needs a PickController to hand on. Whenever setPolCollByThis falls inside the range, setPolygonCollider must be assigned, since CallSetPollygonCollider calls it without a check.

The range check changes one edge slightly. Today stage 1 with a limit above Count runs no iterations and just destroys the flower. Stage 0 with the same setting would already have thrown, though, so a scene in that state is broken anyway. Reporting it at once is the point of the task. A limit of exactly Count stays valid, and so does 0: stage 0 then clones nothing and stage 1 clones everything, as now. I deliberately do not reject an empty Position list. With a limit of 0 it runs cleanly today, and nothing tells me no scene relies on that.

One failure cannot be checked before cloning. The BoxCollider2D lookup in stages 0 and 1 goes through the clone's GetComponentInParent after it is parented to its slot, so the answer depends on the new hierarchy. Predicting it from the original flower would have to copy Unity's rules about active objects, and that is fragile. I move that line into a small helper, in both stage 0 and stage 1, that looks up the collider and throws a message naming the slot if none is found. That failure still happens mid-loop, but it now says which slot's clone could not be locked. The stage 0 comment about the first BoxCollider2D on the clone or above it stays accurate.

Start has a similar hole. If the GameObject has no Container, cont.OnReceivedObject throws in Start and the component does nothing from then on. I log an error with the component as context and return. There is no other caller to hand an exception to there, and a log that names the missing Container explains why drops are ignored. HandleReceivedObject is also called directly from WinnerItems, and it does not touch cont, so that path keeps working even in this case.

The header comment says every received flower is self-destroyed. That stops being the whole truth once failures are explicit, so I add a sentence saying a setup problem raises an exception naming it and leaves the flower in place. That was already the behaviour, only unstated.

The valid path stays the same. For the kitchen test's four slots with a limit of 2 and the first slot as setPolCollByThis, the checks all pass. The stage code then runs exactly as before: the same clones, the same re-skins, the same SetPolyColl calls, the flower destroyed and the stage stepped. The `copies` lookup over the slots still finds one PickController per slot. A test should pin the new failure cases. A limit of 5 over four slots should throw before any clone is made, so no slot has a child. A stage 2 drop after destroying the clone in P1 should throw with 'P1' in the message, while P0 keeps its old sprite. Setting setPolCollByThis and clearing setPolygonCollider should throw before stage 0 clones anything.

The helper that builds exceptions prefixes every message with the component's GameObject name, so scenes with several FlowerPositions can be told apart. The validation reads the stage-to-range mapping from the same 0/2 versus 1/3 split that the stage branches use. Re-skin stages are those at 2 or above, matching the flowerStage comment's cycle.

@@ -4,6 +4,8 @@
  * and the second into the remaining slots. Later flowers only re-skin one group's sprite and
  * collider offset, alternating between the groups. Every received flower is then self-destroyed.
  * When a clone lands on setPolCollByThis, SetPolyColl is updated from it.
+ * A setup problem (bad FlowerStageLimit, missing slot, clone or collider) raises an exception
+ * naming it and leaves the flower in place, checked before any slot is touched where possible.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         void Start()
         {
             cont = GetComponent<Container>();
+            if (cont == null)
+            {
+                Debug.LogError("FlowerPositions on '" + name + "' needs a Container on the same GameObject; dropped flowers will not be handled.", this);
+                return;
+            }
             cont.OnReceivedObject += HandleReceivedObject;        
         }
 
@@ -42,7 +49,18 @@
         {
             // The flower is handled 0.01 s after the receive event rather than inside it.
             yield return new WaitForSeconds(0.01f);
-            pc.GetComponentInChildren<SpriteRenderer>().transform.localEulerAngles = Vector3.zero;
+
+            // Check what the current stage relies on before touching any slot, so a bad setup
+            // fails with a message naming the culprit instead of a bare null reference or an
+            // index error halfway through a loop.
+            if (pc == null)
+                throw Fail("the received flower was destroyed before it could be handled.");
+            SpriteRenderer flowerRenderer = pc.GetComponentInChildren<SpriteRenderer>();
+            if (flowerRenderer == null)
+                throw Fail("flower '" + pc.name + "' has no SpriteRenderer in its children.");
+            ValidateStage(pc);
+
+            flowerRenderer.transform.localEulerAngles = Vector3.zero;
 
             int i;
             if (flowerStage == 0)
@@ -60,7 +78,7 @@
                     // Clones are fixed in place: no dragging, and the first BoxCollider2D found on
                     // the clone or above it is disabled.
                     Duplicate.disableMove = true;
-                    Duplicate.GetComponentInParent<BoxCollider2D>().enabled = false;
+                    DisableCloneCollider(Duplicate, Position[i]);
 
                     CallSetPollygonCollider(Position[i], Duplicate);
                 }
@@ -76,7 +94,7 @@
                     Duplicate.transform.localEulerAngles = Vector3.zero;
 
                     Duplicate.disableMove = true;
-                    Duplicate.GetComponentInParent<BoxCollider2D>().enabled = false;
+                    DisableCloneCollider(Duplicate, Position[i]);
 
                     CallSetPollygonCollider(Position[i], Duplicate);
                 }
@@ -119,5 +137,53 @@
                 setPolygonCollider.HandleReceivedObject(pc);
             }
         }
+
+        void ValidateStage(PickController pc)
+        {
+            if (Position == null)
+                throw Fail("no Position list is assigned.");
+            if (FlowerStageLimit < 0 || FlowerStageLimit > Position.Count)
+                throw Fail("FlowerStageLimit is " + FlowerStageLimit + " but must lie between 0 and the " + Position.Count + " Position slots.");
+
+            // Stages 0 and 2 work on the slots below FlowerStageLimit, stages 1 and 3 on the rest.
+            bool firstGroup = flowerStage == 0 || flowerStage == 2;
+            int from = firstGroup ? 0 : FlowerStageLimit;
+            int to = firstGroup ? FlowerStageLimit : Position.Count;
+            bool reskin = flowerStage >= 2;
+
+            if (reskin && pc.GetComponent<PolygonCollider2D>() == null)
+                throw Fail("flower '" + pc.name + "' has no PolygonCollider2D to copy the offset from.");
+
+            for (int i = from; i < to; ++i)
+            {
+                Transform slot = Position[i];
+                if (slot == null)
+                    throw Fail("Position slot " + i + " is not assigned.");
+                if (reskin)
+                {
+                    if (slot.GetComponentInChildren<SpriteRenderer>() == null)
+                        throw Fail("slot '" + slot.name + "' has no SpriteRenderer to re-skin; its clone is missing.");
+                    if (slot.GetComponentInChildren<PolygonCollider2D>() == null)
+                        throw Fail("slot '" + slot.name + "' has no PolygonCollider2D to take the flower's offset.");
+                    if (slot == setPolCollByThis && slot.GetComponentInChildren<PickController>() == null)
+                        throw Fail("slot '" + slot.name + "' has no PickController to pass on to setPolygonCollider.");
+                }
+                if (slot == setPolCollByThis && setPolygonCollider == null)
+                    throw Fail("setPolCollByThis is slot '" + slot.name + "' but setPolygonCollider is not assigned.");
+            }
+        }
+
+        void DisableCloneCollider(PickController clone, Transform slot)
+        {
+            BoxCollider2D box = clone.GetComponentInParent<BoxCollider2D>();
+            if (box == null)
+                throw Fail("no BoxCollider2D found on the clone in slot '" + slot.name + "' or above it, so the clone cannot be locked in place.");
+            box.enabled = false;
+        }
+
+        System.InvalidOperationException Fail(string problem)
+        {
+            return new System.InvalidOperationException("FlowerPositions on '" + name + "': " + problem);
+        }
     }
 }
